After the player presses interact on the death screen, there is a one-second stretch before they are sent back to the coffin and deactivated. If the player dies again in that stretch, the death screen comes back, stays up after the player is gone, and the next press starts a second return that cannot run on an inactive object. A death that arrives while the player is already on the way back should have no effect. Deaths after that return has ended, failed or been cut short must still bring up the screen as they do today.

The death flow has two halves. `HandleDeath` raises `ShouldHandleDeath`, enables the input map and shows the canvas; the next interact press then ends work, hides the canvas, starts the transition and launches `PutPlayerBackToCoffin`. That coroutine waits one second before it changes the music, moves the player, wakes `BatDeath` and deactivates the player. The first half has a flag of its own. The second half has none, so for that second the class has no idea that a death is still being worked through.

The gap matters because the player object stays active for the whole wait. Whatever killed the player the first time is probably still nearby, and `HandleDeath` accepts every call without conditions. I know that `CityPlayer` looks this manager up with `FindObjectOfType`, which finds active objects, so during the wait the manager can still be found and told about another death.

Take a press at time 0 and a second `HandleDeath` call at 0.5 seconds. Today that call sets `ShouldHandleDeath` back to true, reopens the map and shows the canvas again. At 1.0 the first coroutine carries on regardless and deactivates the player. The canvas is a separate public reference, so unless it happens to sit under the player it stays on screen over the bat scene. The handler is only unsubscribed in `OnDestroy`, so the next press still reaches it, ends work a second time, replays the transition and calls `StartCoroutine` on an inactive object, which Unity refuses with an error. With the new check, the call at 0.5 returns at once: no flag, no map, no canvas, and the return at 1.0 completes as the only one.

I want a second flag, `IsReturningToCoffin`, and not a wider meaning for `ShouldHandleDeath`. The existing flag means that a press is awaited, and it has to be false during the return so that a press does nothing. Stretching it over the wait would break exactly that. Stopping the running coroutine and beginning afresh on the second death is the other obvious route, but it would make the player sit through the death screen twice for one trip to the coffin, and work has already been ended by then.

Where the flag goes up needs some care. Raising it in `ResetPlayer` looks natural, but if `StartEffect` throws, or the coroutine is refused, the flag would stay up with nothing left to lower it. So the coroutine raises it itself as its first statement. Unity runs a coroutine synchronously up to its first yield inside the `StartCoroutine` call, so there is no moment between the launch and the flag when another death could slip through. That is not obvious when reading `ResetPlayer`, so it deserves a comment there.

Lowering it is the riskier side, since a flag stuck at true would swallow every later death, which is worse than the present fault. The steps after the wait can throw: if no `BackgroundMusic` is in the scene, the lookup gives null and the `ChangeAudio` call fails before the player is moved. Today the player is then left active and a later death still shows the screen. To keep that, I put the steps after the wait in a `try` with a `finally` that clears the flag. The exception still surfaces as it does now; only the bookkeeping is tidied.

The `finally` does not cover a player deactivated by something else during the wait. Unity then simply drops the coroutine at its yield, and I should not rely on any of its cleanup running. An `OnDisable` that clears the flag handles this. It has to tell two cases apart, though: `OnDisable` also fires when only the component is switched off, and in that case the coroutine keeps going. Checking `gameObject.activeInHierarchy` separates them, so the flag falls only when the return has really died.

On the normal path the coroutine's own `SetActive(false)` triggers `OnDisable`, which clears the flag, and the `finally` then clears it again. The double clear is harmless, and when the player is woken for the next night the first death is accepted as usual. The music, the position, the hand-over to `DeathManager` and the deactivation keep their order.

Repeated calls while the screen is already waiting for a press are not touched by the check, because the new flag is still false then. They set the same things to the same values, so there is nothing to repair. The one visible difference for a caller is that a call during the return does nothing at all, including the numbered debug lines, since the check stands ahead of them.

A test should press interact, call `HandleDeath` before the second is up, and assert that `DeathCanvas` stays inactive both then and after the player is deactivated. Two more cases guard against a stuck flag: deactivate the player in the middle of the wait, reactivate, and check that a new death shows the canvas; and let the return fail for want of a `BackgroundMusic`, then check the same.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's death screen. HandleDeath shows the death canvas and enables a dedicated
  * input map, and the next interact press ends work at every customer spawner and resets the
- * player. The reset hides the canvas and starts a screen transition. A second later it switches
+ * player. The reset hides the canvas and starts a screen transition, and until the player is back
+ * HandleDeath ignores any further death. A second later it switches
  * the background music, moves this object to the after-death spot, enables the bat death object
  * and hands it this player's controller, then deactivates the player.
  */
@@ -17,6 +18,8 @@
     public GameObject DeathCanvas;
 
     private bool ShouldHandleDeath;
+    // True from the launch of the return to the coffin until it has ended, failed or been cut short.
+    private bool IsReturningToCoffin;
     private PlayerInputActions playerInputActions;
 
     private void Awake()
@@ -61,11 +64,23 @@
         playerInputActions.PlayerDeathManager.Disable();
         DeathCanvas.SetActive(false);
         FindObjectOfType<ScreenTransitionEffect>().StartEffect(false);
+        // The coroutine runs up to its first wait inside this call, so it has marked the return as
+        // running before any other death can come in.
         StartCoroutine(PutPlayerBackToCoffin());
     }
 
+    /// <summary>
+    /// Brings up the death screen. The player stays active for a moment after leaving it, and a
+    /// death in that time is ignored: the screen would outlive the player, and the next press
+    /// would start a second return on an inactive object.
+    /// </summary>
     public void HandleDeath()
     {
+        if (IsReturningToCoffin)
+        {
+            return;
+        }
+
         Debug.Log("001");
         ShouldHandleDeath = true;
         Debug.Log("002");
@@ -77,14 +92,35 @@
 
     IEnumerator PutPlayerBackToCoffin()
     {
+        IsReturningToCoffin = true;
+        yield return new WaitForSeconds(1f);
 
-        yield return new WaitForSeconds(1f);
-        FindObjectOfType<BackgroundMusic>().ChangeAudio("bg");
-        gameObject.transform.position = PlayerLocationAfterDeath.position;
+        try
+        {
+            FindObjectOfType<BackgroundMusic>().ChangeAudio("bg");
+            gameObject.transform.position = PlayerLocationAfterDeath.position;
 
-        BatDeath.SetActive(true);
-        BatDeath.GetComponent<DeathManager>().SetPlayerInSleepManager(gameObject.GetComponent<PlayerController>());
-        gameObject.SetActive(false);
+            BatDeath.SetActive(true);
+            BatDeath.GetComponent<DeathManager>().SetPlayerInSleepManager(gameObject.GetComponent<PlayerController>());
+            gameObject.SetActive(false);
+        }
+        finally
+        {
+            // If a step above fails the player is still around, and must be able to die again.
+            IsReturningToCoffin = false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object drops a return that is still waiting, so the flag is cleared here.
+    /// Disabling only this component leaves the coroutine running, and the flag stays with it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            IsReturningToCoffin = false;
+        }
     }
 
     private void OnDestroy()
